The console log test opens the log viewer twice but only checks the second visit. On the first, nothing confirms that Show Console Log was really selected, that the log came up, or that the two back presses closed the log and then the debug menu, so a fault there only surfaces later, if at all. Nor does anything cover opening the log again from the debug menu it returns to. Check both visits equally strictly, and cover that reopening without leaving the debug menu in between. Every present check must stay in force.

The test goes through the console log twice: once to turn the log viewer on before the chest is opened, and once to read the line the game logs. Only the second visit is verified. The first calls ShowConsoleLog, throws away the menu it returns, and presses back twice without looking at the screen or at the debug menu system. It is setup the rest of the test depends on, yet it can go wrong without saying so.

ShowConsoleLog has a gap of its own. Its loop presses up until the selected element is the Show Console Log entry, or until it has pressed once per list entry, and then it presses confirm either way. Take a list of twelve entries where the selection never lands on the wanted one: today that is twelve presses of up and then a confirm on whatever happens to be selected. With Assert.Same(entry, debug.SelectedElement) between the loop and the confirm, the same run stops right there and names the element that was selected instead. When the entry is reached, the assertion passes and the confirm goes out exactly as before.

The second example is a log that stays open after the first back. Today the next back is sent regardless, possibly to the wrong window, and the test moves on to the chest with the wrong thing on screen; the failure would probably show up somewhere in the chest steps, far from its cause. Under the new lines the screen text still contains "Reporter / log" after that first back, so the check in CloseConsoleLog fails at the close itself.

The uncovered behaviour is reopening. The test's name says closing the log gives the debug menu its input back, but the only proof is that the menu accepts a back. Accepting a confirm on the same entry is the stronger statement, because the menu has to still be able to act on its list and bring the log up a second time. To express that, I need the part that finds and confirms the entry separated from the part that opens the debug menu, so ConfirmShowConsoleLog takes an open DebugTabMenu, and ShowConsoleLog becomes opening the menu followed by that call.

I considered simply sending another confirm after the close. That assumes the selection survives the log being shown and closed, which is probably true but is not what I want the test to hinge on. Walking to the entry again costs nothing if it is still selected, since the loop condition is false at once, and it still works if the selection has moved. I also considered a separate fact for reopening, but it would need the same map, cheats and cleanup scaffolding for a handful of steps that fit naturally into the first visit.

The closing checks already exist at the end of the test, so I move them into two helpers instead of writing a second set. CloseConsoleLog presses back, requires the log's title to be gone and requires the same debug menu to be on top; CloseDebugMenu presses back and requires no top menu. The waits stay at 1f and 2f. The title check that used to follow the second opening moves into ConfirmShowConsoleLog with its exact text, including the newline, so it now covers all three openings. The ClearCachedUnlockData check stays in the test body, because only the visit after the chest can expect that line.

I do not assert that ClearCachedUnlockData is missing before the chest. The host is injected into the class and probably shared with other tests in the collection, so an earlier one could have logged the same line, and such a check would depend on order.

What the test should pin down, then, is this sequence: the log shows, closes back to the same menu, shows again from that menu, closes again, and the menu closes; then, after the chest, it shows with the logged line and both close once more. One assumption still has to be confirmed by running it: that the first opening draws the same title line as the later one. The existing comment says the viewer is shown at that point, so I expect it does.

@@ -18,12 +18,35 @@
 		private DebugTabMenu ShowConsoleLog()
 		{
 			DebugTabMenu debug = DebugTests.OpenDebugMenu(m_Host, DebugTabMenu.TabType.General);
+			ConfirmShowConsoleLog(debug);
+			return debug;
+		}
+
+		/// <summary>Selects Show Console Log in the open debug menu's general tab and confirms it: the console log shows.</summary>
+		private void ConfirmShowConsoleLog(DebugTabMenu debug)
+		{
 			GWScrollingList list = ((DebugTabMenuTab)debug.TabButtons[(int)DebugTabMenu.TabType.General].ActivatedPanel).ScrollInfo.ButtonScrollingList;
 			GWMenuChild entry = list.ListEntries.First(e => (e as CheatEntryButton)?.NameLabel.text == "Show Console Log");
 			for (int i = 0; i < list.ListEntries.Count && debug.SelectedElement != entry; i++)
 				m_Host.Press("up", 0.2f);
+			Assert.Same(entry, debug.SelectedElement);
 			m_Host.Press("confirm", 1f);
-			return debug;
+			Assert.Contains("Reporter / log" + System.Environment.NewLine, global::Start.Device.ScreenText());
+		}
+
+		/// <summary>Closes the console log (back), which leaves the debug menu it was opened from.</summary>
+		private void CloseConsoleLog(DebugTabMenu debug)
+		{
+			m_Host.Press("back", 1f);
+			Assert.DoesNotContain("Reporter / log", global::Start.Device.ScreenText());
+			Assert.Same(debug, GWMenuSuperSystem.Inst.DebugMenuSystem.GetTopMenu());
+		}
+
+		/// <summary>Closes the debug menu (back), which leaves no debug menu open.</summary>
+		private void CloseDebugMenu()
+		{
+			m_Host.Press("back", 2f);
+			Assert.Null(GWMenuSuperSystem.Inst.DebugMenuSystem.GetTopMenu());
 		}
 
 		[Fact]
@@ -33,10 +56,13 @@
 			GoWApplication.CHEATS = true;
 			try
 			{
-				// The log viewer turned on (and shown) from the debug menu, closed, and the debug menu closed.
-				ShowConsoleLog();
-				m_Host.Press("back", 1f);
-				m_Host.Press("back", 2f);
+				// The log viewer turned on (and shown) from the debug menu and closed; the same debug menu
+				// takes the confirm that shows it again; then both closed.
+				DebugTabMenu debug = ShowConsoleLog();
+				CloseConsoleLog(debug);
+				ConfirmShowConsoleLog(debug);
+				CloseConsoleLog(debug);
+				CloseDebugMenu();
 
 				// A gold chest opened, its reveal skipped: the game logs the unlocks it clears.
 				m_Host.MapButton("ChestButton");
@@ -46,15 +72,10 @@
 				m_Host.Until(() => m_Host.Primary.GetTopMenu() is UnlocksListMenu);
 
 				// The console log shows the line; its close (back) leaves the debug menu, which takes the next back.
-				DebugTabMenu debug = ShowConsoleLog();
-				string screen = global::Start.Device.ScreenText();
-				Assert.Contains("Reporter / log" + System.Environment.NewLine, screen);
-				Assert.Contains("    ClearCachedUnlockData" + System.Environment.NewLine, screen);
-				m_Host.Press("back", 1f);
-				Assert.DoesNotContain("Reporter / log", global::Start.Device.ScreenText());
-				Assert.Same(debug, GWMenuSuperSystem.Inst.DebugMenuSystem.GetTopMenu());
-				m_Host.Press("back", 2f);
-				Assert.Null(GWMenuSuperSystem.Inst.DebugMenuSystem.GetTopMenu());
+				debug = ShowConsoleLog();
+				Assert.Contains("    ClearCachedUnlockData" + System.Environment.NewLine, global::Start.Device.ScreenText());
+				CloseConsoleLog(debug);
+				CloseDebugMenu();
 			}
 			finally
 			{
